When a punch animation ends, nothing records which daily reward the player received, and an item reward that arrives without an inventory id is dropped without a trace. Analytics should show which reward was granted, and count dropped ones separately, so reward balance and losses can be measured.

OnPunchAnimationDone looks up the reward by _dailyRewardKey and then takes one of three ways out. An empty ItemKey adds currency to the wallet, an item with a non-zero _dailyRewardInventoryId goes into the inventory, and an item whose id is 0 falls through with nothing added. All three end the same way from outside: the handler reports neither which reward was handed over nor that the last case happened at all.

This handler is the right place to report from, because only here is it settled whether anything was granted. Reporting when the server's reply arrives would count rewards before the wallet or inventory has them, and would still need a separate check for the zero id. I use the server's reward key as the tracked value instead of the currency type or ItemKey, because it is the very key the reward is looked up by and it works for both kinds. A dropped item gets its own event name, PunchRewardMissing, so it never inflates the PunchReward counts.

Take a made-up key "day3" that resolves to an item. With inventory id 42, the item is added today and nothing is tracked; afterwards it is still added and PunchReward is sent with "day3". With id 0, nothing is added and nothing is tracked today; afterwards still nothing is added, but PunchRewardMissing is sent with "day3". Flattening the nested condition into an else-if leaves the grant rules as they are.

The event goes out after the grant, so an exception from the lookup, the wallet or the inventory means no PunchReward is sent for a reward that never landed. The listener is removed first, so each handled claim yields one event. MainContext only binds ServerEvent.DailyReward to this command, so that binding needs no change. The header comment should mention the new duty. A test should pin the three outcomes: currency, item with an id, and item with id 0, each checking the event name, the key and what was added.

@@ -4,7 +4,7 @@
  * flag and the current Unix time in milliseconds. OnDailyReward handles the reply: it withdraws
  * the spin price for paid claims or stores the server's reward time for free ones, then waits for
  * the punch animation. OnPunchAnimationDone grants the reward using the key and inventory id that
- * OnDailyReward saved in the two fields.
+ * OnDailyReward saved in the two fields, then tracks under that key whether it was granted.
  */
 using System;
 using UnityEngine;
@@ -169,17 +169,25 @@
             // Removed first so the grant happens once per command.
             dispatcher.RemoveListener(GamePlayEvent.PunchAnimationDone, OnPunchAnimationDone);
             var reward = dailyRewardModel.GetDailyRewardByKey(_dailyRewardKey);
+            bool granted = true;
             // An empty ItemKey marks a currency reward for the wallet; otherwise the item goes
             // into inventory under the server's id, and nothing is added when that id is 0.
             if (reward.ItemKey == string.Empty)
             {
                 walletModel.Add(reward.CurrencyType, reward.RewardAmount);
             }
+            else if (_dailyRewardInventoryId != 0)
+            {
+                inventoryModel.Add(itemModel.GetByKey(reward.ItemKey), _dailyRewardInventoryId);
+            }
             else
             {
-                if (_dailyRewardInventoryId != 0)
-                    inventoryModel.Add(itemModel.GetByKey(reward.ItemKey), _dailyRewardInventoryId);
+                granted = false;
             }
+
+            // Tracked after the grant, so only rewards that reached the player count as PunchReward;
+            // an item dropped for lack of an inventory id is counted on its own.
+            trackingService.Event(granted ? "PunchReward" : "PunchRewardMissing", _dailyRewardKey);
         }
     }
 }
